Idling reports treat the three idling figures of a device metric unevenly. Idling beyond tolerance has no written-out duration, no hours label and no liters estimate, and the other two lack a plain hours number. Nothing says what percentage of engine-on time any of them takes. The hours label for idling with tolerance also decides whether to print "0" by looking at the plain idling figure, so it can hide real time or print "0h". All three should offer the same set of values, each judged on its own time. Stored documents and other existing values must stay unchanged.

DeviceMetric keeps raw seconds and derives the idling values a report prints from them. For idling there are three figures: the plain one, the one that includes tolerance, and the one that counts only the time over tolerance. I want a reader to be able to put them side by side, and the present members do not allow that, because each figure has grown its own partial set of derived values. The liters exist for the first two only, and a rounded hours number exists for the third only.

There is also a plain mistake in the middle of this. TotalIdlingTimeWithToleranceFormatted prints the hours of the span with tolerance, but its condition tests TotalIdlingTime, which is the text of a different figure. The member just above it, TotalTimeOverMaximumSpeedFormatted, shows the intended pattern: it tests the text of the same span whose hours it prints. The tolerance label should follow that rule, and so should its new counterpart for time beyond tolerance.

Take engine-on and moving time both at 3600 s, with 600 s stored as idling with tolerance. Plain idling is then zero, and its text is probably empty, since the comparison with "" only makes sense if DateTimeUtil gives empty text for an empty span. Under the present condition the label is "0", although 600 s are recorded. Testing its own text gives 600 / 3600 rounded to three decimals, so "0.167h" with a point as the decimal separator.

The mistake shows in the other direction too. With plain idling at 900 s and the tolerance figure at 0, the present condition passes, because the plain text is not empty, and the label becomes "0h". With the condition on its own text it becomes "0", the form the class already uses for nothing to show. When both texts are empty or both are not, the result is the same as today, because the rounding to three decimals and the suffix do not move.

For the missing values I add members instead of changing what existing ones return. Idling beyond tolerance gets the long text, the hours label and the liters; the plain and tolerance figures get the rounded hours number that the third already has. The long text passes true followed by four false flags to GetFormattedTimeSpan. I have to keep that pattern the same as the one behind the other long idling texts, so that the three read alike in one table.

The liters formula stands twice today, as hours times FuelTypeIdlingMultiplier times 1.1, rounded to two decimals. A third copy would leave three places to keep in step whenever the factor is revised, so I move the arithmetic into one private method that takes a span. The order of the operations stays as it is, including the parentheses around the multiplier and 1.1, so that no floating-point result can shift. For 900 s and a multiplier of 2.0 the plain figure still gives 0.55, and 600 s beyond tolerance gives 0.37.

FuelTypeIdlingMultiplier is not persisted, and the new liters value depends on it just as the old two do. Left at 0, it yields 0 liters everywhere. The comment on that property speaks of either liters property and of both reporting 0, which stops being accurate once there are three. I reword it to cover every idling liters value, because the need to assign the multiplier first is what a caller has to learn from it.

The percentage is the really new piece. Hours alone do not compare two devices well when one runs all day and the other for an hour. The natural denominator is TotalTimeEngineOnInSeconds, since idling only happens with the engine on. With 3600 s of engine time, 900 s of idling is 25 and 600 s beyond tolerance is 16.67. Two decimals match the liters, and a text with a percent sign accompanies each number, so that reports do not each assemble their own.

Zero engine time needs a decision. The statistics code returns a bare new DeviceMetric() in some case, probably when there is nothing to summarize, and there both seconds are 0. Dividing doubles would yield NaN, which would then be printed in a cell or serialized. I return 0 whenever engine time is not positive. That reads correctly for a device that never ran, and it matches how the liters come out for an empty metric.

I do not cap the percentage at 100. The tolerance figures are stored separately from engine time, so nothing in the class itself guarantees that they stay below it. If they disagree, a value above 100 makes the inconsistency visible, whereas a cap would present bad totals as a device idling all day. The comment on the shared calculation says so, because otherwise the next person to read it would probably take the missing limit for an oversight.

I consider storing the percentage or the liters in the document and reject it. Every such value follows from seconds that are already there, apart from the multiplier, which is supplied in memory, and stored copies would go stale when totals are recalculated. All new public members therefore carry [BsonIgnore], and the shared calculations are private methods. The data proxy builds its aggregation from the names of stored properties, and none of those names changes, so its queries get what they get today.

One effect outside the database deserves a mention. If DeviceMetric is serialized to JSON for a client, the new public getters will probably appear as additional members, as existing derived ones presumably do. That is additive, and hiding only the new ones would make the set uneven again in a different way. A consumer that rejects unknown members would still have to be checked, but no existing member changes its name or type.

The two descriptions of the derived values need to follow. The opening comment of the file lists TimeSpans, formatted text, hours and liters, and the class summary repeats nearly the same list. Both should mention the percentages. The class summary should say percentages of engine-on time, not percentages in general, because the metric also has stored percentage fields, and a loose wording would suggest that those are left out of the document as well.

Tests should pin the tolerance label first: plain idling zero with 600 s of tolerance time gives "0.167h" under the invariant culture, and plain idling 900 s with no tolerance time gives "0", provided DateTimeUtil returns empty text for a zero span, which the test will settle. Next come the liters at 900 s and 600 s with a multiplier of 2.0, the percentages 25 and 16.67 against 3600 s, and 0 for a fresh metric. A last case with idling above engine time should confirm that the value passes 100 uncapped.

@@ -2,7 +2,8 @@
  * Defines the MongoDB document shapes for device metrics, along with read-only values derived from
  * them for display. DeviceMetric stores per-device totals such as seconds, distances and counts.
  * Its [BsonIgnore] members are either filled in memory by callers or computed on every read from
- * the stored seconds, becoming TimeSpans, formatted text, hours and liters through DateTimeUtil.
+ * the stored seconds, becoming TimeSpans, text formatted through DateTimeUtil, hours, liters and
+ * percentages of engine-on time.
  * DeviceMetricNew is a timestamped record tied to a device, with an optional driver and area, and
  * holds DeviceMetricParameter samples that each carry a DeviceMetricPosition. Because the getters
  * compute and never store, stored fields and in-memory inputs such as FuelTypeIdlingMultiplier and
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Per-device aggregate for a period. The persisted fields are raw counts, seconds and
-    /// distances; every string, TimeSpan, hours and liters member is derived from them and left out
-    /// of the stored document by [BsonIgnore].
+    /// distances; every string, TimeSpan, hours and liters member, and every percentage of engine-on
+    /// time, is derived from them and left out of the stored document by [BsonIgnore].
     /// </summary>
     public class DeviceMetric
     {
@@ -129,6 +130,18 @@
         /// </summary>
         [BsonIgnore]
         public double TotalIdlingTimeOnlyOverToleranceInHours => Math.Round(TotalIdlingTimeOnlyOverToleranceInTimeSpan.TotalHours, 3);
+
+        /// <summary>
+        /// Same hours conversion for plain idling, e.g. engine 3600 s and moving 2700 s give 0.25.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalIdlingTimeInHours => Math.Round(TotalIdlingTimeInTimeSpan.TotalHours, 3);
+
+        /// <summary>
+        /// Same hours conversion for the idling time that includes tolerance.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalIdlingTimeWithToleranceInHours => Math.Round(TotalIdlingTimeWithToleranceInTimeSpan.TotalHours, 3);
 
         #region Stops and Visits
         [BsonIgnoreIfNull]
@@ -246,8 +259,8 @@
         [BsonIgnore]
         public EnumFipeType? Type { get; set; }
         /// <summary>
-        /// Not persisted. It must be set before either liters property is read; left at 0, both
-        /// report 0 liters.
+        /// Not persisted. It must be set before any of the idling liters properties is read; left at
+        /// 0, all of them report 0 liters.
         /// </summary>
         [BsonIgnore]
         public double FuelTypeIdlingMultiplier { get; set; }
@@ -296,8 +309,24 @@
         [BsonIgnore]
         public string TotalTimeOverMaximumSpeedFormatted => TotalTimeOverMaximumSpeedInCursive != "" ? $"{Math.Round(TotalTimeOverMaximumSpeedTimeSpan.TotalHours, 3)}h" : "0";
 
-        [BsonIgnore]
-        public string TotalIdlingTimeWithToleranceFormatted => TotalIdlingTime != "" ? $"{Math.Round(TotalIdlingTimeWithToleranceInTimeSpan.TotalHours, 3)}h" : "0";
+        /// <summary>
+        /// "0" when the text of this same span is empty, else rounded hours with "h". Plain idling
+        /// plays no part, so 600 s gives "0.167h" even if engine-on equals moving time.
+        /// </summary>
+        [BsonIgnore]
+        public string TotalIdlingTimeWithToleranceFormatted => TotalIdlingTimeWithTolerance != "" ? $"{TotalIdlingTimeWithToleranceInHours}h" : "0";
+
+        /// <summary>
+        /// Same rule as TotalIdlingTimeWithToleranceFormatted, applied to the idling time beyond
+        /// tolerance.
+        /// </summary>
+        [BsonIgnore]
+        public string TotalIdlingTimeOnlyOverToleranceFormatted => TotalIdlingTimeOnlyOverTolerance != "" ? $"{TotalIdlingTimeOnlyOverToleranceInHours}h" : "0";
+
+        [BsonIgnore]
+        public string TotalIdlingTimeOnlyOverTolerance => DateTimeUtil.GetFormattedTimeSpan(
+            TotalIdlingTimeOnlyOverToleranceInTimeSpan,
+            true, false, false, false, false);
 
         [BsonIgnore]
         public TimeSpan TotalIdlingTimeWithToleranceInTimeSpan => TimeSpan.FromSeconds(TotalIdlingTimeWithToleranceInSeconds);
@@ -332,13 +361,60 @@
         /// 900 s (0.25 h) and a multiplier of 2.0, that is 0.25 × 2.2 = 0.55.
         /// </summary>
         [BsonIgnore]
-        public double TotalIdlingTimeConsumedInLiters => Math.Round(TotalIdlingTimeInTimeSpan.TotalHours * (FuelTypeIdlingMultiplier * 1.1), 2);
+        public double TotalIdlingTimeConsumedInLiters => ToIdlingLiters(TotalIdlingTimeInTimeSpan);
 
         /// <summary>
         /// Same liters formula as above, applied to the idling time that includes tolerance.
         /// </summary>
         [BsonIgnore]
-        public double TotalIdlingTimeWithToleranceConsumedInLiters => Math.Round(TotalIdlingTimeWithToleranceInTimeSpan.TotalHours * (FuelTypeIdlingMultiplier * 1.1), 2);
+        public double TotalIdlingTimeWithToleranceConsumedInLiters => ToIdlingLiters(TotalIdlingTimeWithToleranceInTimeSpan);
+
+        /// <summary>
+        /// Same liters formula as above, applied only to the idling time beyond tolerance.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalIdlingTimeOnlyOverToleranceConsumedInLiters => ToIdlingLiters(TotalIdlingTimeOnlyOverToleranceInTimeSpan);
+
+        /// <summary>
+        /// The one place that holds the idling fuel formula, shared by the three liters members.
+        /// </summary>
+        private double ToIdlingLiters(TimeSpan idlingTime) =>
+            Math.Round(idlingTime.TotalHours * (FuelTypeIdlingMultiplier * 1.1), 2);
+
+        #region Idling Percentage Of Engine On Time
+        /// <summary>
+        /// Percentage of engine-on time spent idling, e.g. engine 3600 s and moving 2700 s give 25.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalIdlingTimePercentage => ToEngineOnPercentage(TotalIdlingTimeInTimeSpan);
+        [BsonIgnore]
+        public string TotalIdlingTimePercentageFormatted => $"{TotalIdlingTimePercentage}%";
+
+        /// <summary>
+        /// Same percentage for the idling time that includes tolerance.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalIdlingTimeWithTolerancePercentage => ToEngineOnPercentage(TotalIdlingTimeWithToleranceInTimeSpan);
+        [BsonIgnore]
+        public string TotalIdlingTimeWithTolerancePercentageFormatted => $"{TotalIdlingTimeWithTolerancePercentage}%";
+
+        /// <summary>
+        /// Same percentage for the idling time beyond tolerance, e.g. 600 s of 3600 s gives 16.67.
+        /// </summary>
+        [BsonIgnore]
+        public double TotalIdlingTimeOnlyOverTolerancePercentage => ToEngineOnPercentage(TotalIdlingTimeOnlyOverToleranceInTimeSpan);
+        [BsonIgnore]
+        public string TotalIdlingTimeOnlyOverTolerancePercentageFormatted => $"{TotalIdlingTimeOnlyOverTolerancePercentage}%";
+
+        /// <summary>
+        /// Rounded to two decimals, and 0 when the engine was never on. The result is not capped, so
+        /// a value above 100 shows that the stored idling and engine-on seconds disagree.
+        /// </summary>
+        private double ToEngineOnPercentage(TimeSpan idlingTime) =>
+            TotalTimeEngineOnInSeconds > 0
+                ? Math.Round(idlingTime.TotalSeconds / TotalTimeEngineOnInSeconds * 100, 2)
+                : 0;
+        #endregion
 
         /// <summary>
         /// A null AverageSpeedExceeded becomes 0. ToString uses the current culture, so the decimal
